The card column on the right of the screen spells out its layout at every sprite. The column x of 890 with small offsets, the 47-pixel row pitch, and the 48/564 shift for the second column are repeated about twenty times. The frame-highlight logic is six nearly identical blocks. Moving the column or adding a sprite means editing many lines without letting any of them drift out of line. Cursor code elsewhere has no way to ask where a card is drawn or which card is under a point. The layout should be defined once, the highlight choice stated once, and both questions answerable from outside. What is drawn on screen must stay pixel-for-pixel the same.

Inside the loop of Draw, each non-empty card slot gets two locals, addiX and addiY. They are 0 for the first twelve slots and 48 and -564 from slot 12 on. Every sprite of the card is then placed with its own literal arithmetic: (2) + (addiX) + (890) for the gauge, mark and frame, (4) + … + 37 for the bar, 5 + 30 + … + 19 + 5 for the cost digit, 3 + (890) + +32 for the skill marks, 19 + (addiX) + 876 for the HP digits, and so on. None of these numbers is named. Each is correct only because someone computed it against the same 890 and 47. The HP line even folds the 890 into 876, so searching for 890 misses it.

To move the column, or fix a one-pixel misalignment, I would have to find and adjust every one of those expressions by hand. Other code that turns the mouse position into CL8G.CurCursoledCardNum probably repeats the same numbers as well, and this class offers nothing it could share. So I want the layout to live in one place, expressed as the corner of a card's frame, with every sprite given as a small offset from that corner.

I take the frame corner as the origin. That is where the mark, the fill, the frame and the time gauge are drawn, at 892 + addiX and i * 47 + addiY + 5. Constants for 892, 5, 47, 12 cards per column, a 48-pixel column shift, and the 32-pixel frame size go into the class. A public static method returns the origin of a slot through two out parameters.

The other offsets follow directly from the literals. The bar is at +2, +32 and the cost digit at +33, +19. The kyouka overlay is at +32, +19, still one pixel left of the digit, so that comment stays true. The skill marks are at +33, +8 and +33, +3, the HP digits at +3, +21, and the set-unit glow at +4, +4.

Two examples show the arithmetic. For card 3 the gauge today lands at (2 + 0 + 890, 141 + 0 + 5) = (892, 146), and the new origin is (892, 5 + 3 * 47) = (892, 146). For card 14 the bar today is at (4 + 48 + 890, 658 - 564 + 37) = (942, 131). The new origin is (940, 99), and adding the bar offset gives (942, 131).

I keep the column rule exactly as it is: slots below 12 are in the first column, and every slot from 12 up goes in the second column at row card_num - 12. A general card_num / 12 column count looks tidier, and it would give the same result below slot 24. But the column background is probably sized for two columns, and this is meant to be a pure restructuring, so any slot past 23 must land where it lands today.

Next, the gauge state. The TimeGage chain has separate branches for cursored-or-selected and for custom-selected, and both pick slot 1. I fold the three tests into one condition inside a private helper that returns the slot. Card change gives 3, and no unit set with Time at 100 gives 2. Everything else gives 0. The order of tests stays the same, so the first match still wins.

The frame highlight chain is the larger duplication. Its seven branches differ only in the slot and in one extra ChangeAlpha (255) in the turn-ended branch. A second helper returns the slot in the same order: 1 for selected, custom-selected, Reika-kyouka type match or cursored; 2 for card change; 3 for ready; 7 for turn-ended; and -1 for none. A small instance method does the four-step draw (choose slot, position, draw, reset to slot 0), and the loop calls it when the slot is not -1. The forced full alpha stays tied to slot 7, set before the draw as it is now, because I should not assume the sprite's starting alpha. The hover highlight at the end of the loop uses the same draw helper with slot 1.

The helpers read the card through the CardInfo array passed in, which is drawcard_info. The current chains mix drawcard_info [i] with GAMEDATA.S_Data [draw_num].C_Data [i]. Both names are assigned together at the top of Draw, always to the same side, so they are the same array and the same card. I reword the comment there so it states this, since the helpers now rely on it.

The timing inside the pass needs care. The card-change block can set CL8G.CurSelectedCardNum to -1 and rewrite the card through SetData before the frame chain runs. The slot helper is called after that block, at the same point where the chain is today, so it reads the updated selection and card data exactly as the inline tests do. Keeping the helpers as calls at the old positions, and not working the slots out once at the top of the iteration, is what keeps this right.

The blinking overlay for the selected card draws CardMarkWakuTex without setting a position, relying on the highlight draw just before it. A selected card always gets slot 1 from the helper, and the draw helper sets the position. The comment saying so stays accurate. The gauge glow likewise still reuses the position set at the top of the iteration.

The two skill-mark branches for level-up and Hojyo have identical bodies. An if/else-if with identical bodies is the same as one OR condition, so I merge them. I keep each table lookup ahead of the ownership test so the level-up table is read in the same cases as today, and I hoist draw_num == CL8G.PlayerSyozoku into a local. I also reword the comment about priority, because with one shared mark there is no longer any priority to describe.

For outside code I add a second public static method. Given a side index and a screen point, it returns the slot whose 32-pixel frame contains the point, or -1. It skips UNIT_NO slots because Draw never shows them. It takes the side number and not a CardInfo array, so the public surface does not depend on how CardInfo is declared. For example, with slot 14 occupied, the point (950, 110) falls inside x 940..971 and y 99..130 and returns 14. The point (930, 110) lies in the gap between the columns and returns -1, and so does any point over an empty slot.

Nothing in the constructor, End or GetInput changes, and MainGameTask keeps constructing, calling GetInput and Draw (m_mode), and ending the object as it does now. A test should pin down the origins of slots 0, 11, 12 and 23 against the old formulas, the hit test at a frame's edges (x and x + 31 inside, x + 32 outside) and for empty slots, and the slot helpers for each branch, including a card that is both cursored and turn-ended, which must still get 1.

@@ -93,6 +93,31 @@
 		/// 化石クリーチャー強化タイマー２
 		/// </summary>
 		public bool UnitKyoukaTimer2;
+		/// <summary>
+		/// Screen x of the frame of card 0. Every sprite of a card is placed as an offset from
+		/// its frame corner.
+		/// </summary>
+		private const int CARD_FRAME_X = 892;
+		/// <summary>
+		/// Screen y of the frame of card 0.
+		/// </summary>
+		private const int CARD_FRAME_Y = 5;
+		/// <summary>
+		/// Vertical distance between two cards of the same column.
+		/// </summary>
+		private const int CARD_ROW_PITCH = 47;
+		/// <summary>
+		/// Cards in the first column. Every later slot goes to the second column.
+		/// </summary>
+		private const int CARDS_PER_COLUMN = 12;
+		/// <summary>
+		/// Horizontal shift of the second column.
+		/// </summary>
+		private const int CARD_COLUMN_SHIFT = 48;
+		/// <summary>
+		/// Width and height of a card frame, used by the hit test.
+		/// </summary>
+		private const int CARD_FRAME_SIZE = 32;
 
 		/// <summary>
 		/// Each SetTexUV slot number below is the index that Draw later picks with
@@ -373,7 +398,9 @@
 			//カードの描画
 			CardInfo[] drawcard_info = GAMEDATA.S_Data[CL8G.PlayerSyozoku].C_Data;
 			int draw_num = CL8G.PlayerSyozoku;
-			// drawcard_info and draw_num must point at the same side. The loop reads both.
+			// drawcard_info and draw_num must point at the same side. The loop and the slot
+			// helpers read both, treating drawcard_info [i] and GAMEDATA.S_Data [draw_num].C_Data [i]
+			// as the same card.
 			if (CL8G.EnemyCardDraw != -1) {
 				drawcard_info = GAMEDATA.S_Data[CL8G.EnemyCardDraw].C_Data;
 				draw_num = CL8G.EnemyCardDraw;
@@ -469,34 +496,20 @@
 				}
 			}
 
-			// Empty slots (UNIT_NO) are skipped. Cards 12 and up move 48 right and 564 up, so card
-			// 12 lands on card 0's row, since 12*47=564.
+			// Empty slots (UNIT_NO) are skipped. GetCardOrigin gives the frame corner of each card,
+			// and every sprite below is drawn at an offset from it.
 			for (int i = 0; i < ConstParam.CARD_MAX; i++) {
 				if (drawcard_info [i].Type != ConstParam.UNIT_NO) {
 					//ここからカード情報を描画していく
-					int addiX = 0;
-					int addiY = 0;
-					///カード展開
-					if (i >= 12) {
-						addiX = 48;
-						addiY = -564;
-					}
+					int card_x;
+					int card_y;
+					GetCardOrigin (i, out card_x, out card_y);
 
 					//カード時間メーターの中身（うち、マスの描画）
-					if ((CL8G.CurCursoledCardNum == i) || (CL8G.CurSelectedCardNum == i)) {
-						// The first matching case wins: cursored or selected, then
-						// custom-selected, then card change, then ready, then default.
-						TimeGage.ChangeUseVertexNum (1);
-					} else if (CL8G.CurSelectedCustomCardNum == i) {
-						TimeGage.ChangeUseVertexNum (1);
-					} else if (GAMEDATA.S_Data [draw_num].C_Data [i].UnitLevel_CardList == 0) { //カードチェンジ時のメーター
-						TimeGage.ChangeUseVertexNum (3);
-					} else if ((GAMEDATA.S_Data [draw_num].C_Data [i].CurNumUnitSetted == 0) && (GAMEDATA.S_Data [draw_num].C_Data [i].Time == 100)) {
-						TimeGage.ChangeUseVertexNum (2);
-					} else {
-						TimeGage.ChangeUseVertexNum (0);
-					}
-					TimeGage.ChangePosition ((2) + (addiX) + (890), i * 47 + (addiY) + 5);
+					// The first matching case wins: cursored, selected or custom-selected, then
+					// card change, then ready, then default.
+					TimeGage.ChangeUseVertexNum (GetTimeGageSlot (drawcard_info, i));
+					TimeGage.ChangePosition (card_x, card_y);
 					TimeGage.Draw ();
 
 					//カード時間メーターのうち、ゲージ描画
@@ -508,7 +521,7 @@
 					} else {
 						TimeGageBar.ChangeUseVertexNum (1);
 					}
-					TimeGageBar.SetPosition ((4) + (addiX) + (890), i * 47 + (addiY) + 37);
+					TimeGageBar.SetPosition (card_x + 2, card_y + 32);
 					TimeGageBar.Draw ();
 
 					//ユニットセットに必要なポイント
@@ -517,10 +530,10 @@
 						// UnitLevel_tempKyouka of at least 2. The kyouka overlay is drawn one
 						// pixel to the left of it.
 						UnitSetSuuji.ChangeUseVertexNum (GAMEDATA.S_Data [draw_num].C_Data [i].Cost);
-						UnitSetSuuji.ChangePosition (5 + 30 + (addiX) + (890), i * 47 + (addiY) + 19 + 5);
+						UnitSetSuuji.ChangePosition (card_x + 33, card_y + 19);
 						UnitSetSuuji.Draw ();
 						//化石クリーチャー強化表示
-						UnitKyoukaTex.ChangePosition (5 + 29 + (addiX) + (890), i * 47 + (addiY) + 19 + 5);
+						UnitKyoukaTex.ChangePosition (card_x + 32, card_y + 19);
 						UnitKyoukaTex.ChangeUseVertexNum (0);
 						UnitKyoukaTex.ChangeAlpha (255);
 						UnitKyoukaTex.Draw ();
@@ -533,26 +546,23 @@
 					//カードのマーク表示 グラフィック(1)
 					GAMETEXData.UnitMarkTex.ChangeUseVertexNum (GAMEDATA.S_Data [draw_num].C_Data [i].Type);
 					// The mark slot is chosen by the card's Type.
-					GAMETEXData.UnitMarkTex.ChangePosition (2 + (addiX) + (890), i * 47 + (addiY) + 5);
+					GAMETEXData.UnitMarkTex.ChangePosition (card_x, card_y);
 					GAMETEXData.UnitMarkTex.Draw ();
 
 					//スキル所有マーク
-					if (GAMEDATA.Skill_UnitInitKoyou [drawcard_info [i].Type] == true && draw_num == CL8G.PlayerSyozoku) {
-						// Skill marks appear only on the player's own cards. The Skill tables are
-						// indexed by Type, not by card slot.
+					// Skill marks appear only on the player's own cards. The Skill tables are
+					// indexed by Type, not by card slot.
+					bool is_own_card = (draw_num == CL8G.PlayerSyozoku);
+					if (GAMEDATA.Skill_UnitInitKoyou [drawcard_info [i].Type] == true && is_own_card) {
 						SkillMarkTex.ChangeUseVertexNum (0);
-						SkillMarkTex.ChangePosition (3 + (addiX) + (890) + +32, i * 47 + (addiY) + 19 - 6);
+						SkillMarkTex.ChangePosition (card_x + 33, card_y + 8);
 						SkillMarkTex.Draw ();
 					}
-					// The level-up mark takes priority over the Hojyo mark. Both use slot 1 at the
-					// same place.
-					if (GAMEDATA.Skill_UnitLvUp [drawcard_info [i].Type] != -1 && draw_num == CL8G.PlayerSyozoku) {
+					// A level-up skill and a Hojyo skill share slot 1 at the same place, so the mark
+					// is drawn once when either is present.
+					if ((GAMEDATA.Skill_UnitLvUp [drawcard_info [i].Type] != -1 || GAMEDATA.Skill_HojyoSkill [drawcard_info [i].Type] != -1) && is_own_card) {
 						SkillMarkTex.ChangeUseVertexNum (1);
-						SkillMarkTex.ChangePosition (3 + (addiX) + (890) + +32, i * 47 + (addiY) + 19 - 6 - 5);
-						SkillMarkTex.Draw ();
-					} else if (GAMEDATA.Skill_HojyoSkill [drawcard_info [i].Type] != -1 && draw_num == CL8G.PlayerSyozoku) {
-						SkillMarkTex.ChangeUseVertexNum (1);
-						SkillMarkTex.ChangePosition (3 + (addiX) + (890) + +32, i * 47 + (addiY) + 19 - 6 - 5);
+						SkillMarkTex.ChangePosition (card_x + 33, card_y + 3);
 						SkillMarkTex.Draw ();
 					}
 
@@ -561,7 +571,7 @@
 						// HP is not shown for cards in the card-change state (UnitLevel_CardList
 						// 0).
 						CL8G.SuujiController.OnlyDraw (GAMEDATA.S_Data [draw_num].C_Data [i].HP_Max_Next,
-							19 + (addiX) + 876, i * 47 + (addiY) + 26, 255, 0, true);
+							card_x + 3, card_y + 21, 255, 0, true);
 					}
 
 
@@ -569,13 +579,13 @@
 					if ((GAMEDATA.S_Data [draw_num].C_Data [i].UnitLevel_CardList == 0) && (cur_smode != DMAIN_MY.UNIT_CUSTOM)) {
 						// Card-change cards get an opaque fill outside UNIT_CUSTOM. Otherwise a
 						// card whose Time is below 100 gets a fill at alpha 150.
-						TexForNuritubusi.ChangePosition (2 + (addiX) + (890), i * 47 + (addiY) + 5);
+						TexForNuritubusi.ChangePosition (card_x, card_y);
 						TexForNuritubusi.Draw ();
 					} else if (GAMEDATA.S_Data [draw_num].C_Data [i].Time != 100) {
 						// Sprites keep their alpha and slot between draws, so every temporary
 						// change is reset to 255 or slot 0 right after use.
 						TexForNuritubusi.ChangeAlpha (150);
-						TexForNuritubusi.ChangePosition (2 + (addiX) + (890), i * 47 + (addiY) + 5);
+						TexForNuritubusi.ChangePosition (card_x, card_y);
 						TexForNuritubusi.Draw ();
 						TexForNuritubusi.ChangeAlpha (255);
 					}
@@ -583,14 +593,14 @@
 					//ユニットが設置状態か
 					if (GAMEDATA.S_Data [draw_num].C_Data [i].CurNumUnitSetted != 0) {
 						// This glow is drawn whenever at least one unit from this card is set.
-						SettedUnitMarkTex.ChangePosition ((6) + (addiX) + (890), i * 47 + (addiY) + 9);
+						SettedUnitMarkTex.ChangePosition (card_x + 4, card_y + 4);
 						SettedUnitMarkTex.Draw ();
 					}
 
 
 
 					//カード枠線通常表示
-					CardMarkWakuTex.ChangePosition (2 + (addiX) + (890), i * 47 + (addiY) + 5);
+					CardMarkWakuTex.ChangePosition (card_x, card_y);
 					CardMarkWakuTex.Draw ();
 
 					//カード変更時の点滅するやつ
@@ -615,7 +625,7 @@
 							GAMETEXData.UnitMarkTex.ChangeAlpha ((int)CL8G.HensyuuUnit_Alpha);
 						}
 
-						GAMETEXData.UnitMarkTex.ChangePosition (2 + (addiX) + (890), i * 47 + (addiY) + 5);
+						GAMETEXData.UnitMarkTex.ChangePosition (card_x, card_y);
 						GAMETEXData.UnitMarkTex.Draw ();
 						GAMETEXData.UnitMarkTex.ChangeAlpha (255);
 
@@ -623,46 +633,17 @@
 
 
 					//カード枠線点灯モード
-					if (CL8G.CurSelectedCardNum == i) {
-						// This chain is ordered, and only the first match is drawn.
-						CardMarkWakuTex.ChangeUseVertexNum (1);
-						CardMarkWakuTex.ChangePosition (2 + (addiX) + (890), i * 47 + (addiY) + 5);
-						CardMarkWakuTex.Draw ();
-						CardMarkWakuTex.ChangeUseVertexNum (0);
-					} else if (CL8G.CurSelectedCustomCardNum == i) {
-						CardMarkWakuTex.ChangeUseVertexNum (1);
-						CardMarkWakuTex.ChangePosition (2 + (addiX) + (890), i * 47 + (addiY) + 5);
-						CardMarkWakuTex.Draw ();
-						CardMarkWakuTex.ChangeUseVertexNum (0);
-					} else if (CL8G.CurSelectedReikaKyoukaCardnum == drawcard_info [i].Type) {
-						// This compares against Type, not the slot index, so every card of that
-						// type lights up.
-						CardMarkWakuTex.ChangeUseVertexNum (1);
-						CardMarkWakuTex.ChangePosition (2 + (addiX) + (890), i * 47 + (addiY) + 5);
-						CardMarkWakuTex.Draw ();
-						CardMarkWakuTex.ChangeUseVertexNum (0);
-					} else if (CL8G.CurCursoledCardNum == i) {
-						CardMarkWakuTex.ChangeUseVertexNum (1);
-						CardMarkWakuTex.ChangePosition (2 + (addiX) + (890), i * 47 + (addiY) + 5);
-						CardMarkWakuTex.Draw ();
-						CardMarkWakuTex.ChangeUseVertexNum (0);
-					} else if (GAMEDATA.S_Data [draw_num].C_Data [i].UnitLevel_CardList == 0) {
-						CardMarkWakuTex.ChangeUseVertexNum (2);
-						CardMarkWakuTex.ChangePosition (2 + (addiX) + (890), i * 47 + (addiY) + 5);
-						CardMarkWakuTex.Draw ();
-						CardMarkWakuTex.ChangeUseVertexNum (0);
-					} else if ((GAMEDATA.S_Data [draw_num].C_Data [i].CurNumUnitSetted == 0) && (GAMEDATA.S_Data [draw_num].C_Data [i].Time == 100)) {
-						CardMarkWakuTex.ChangeUseVertexNum (3);
-						CardMarkWakuTex.ChangePosition (2 + (addiX) + (890), i * 47 + (addiY) + 5);
-						CardMarkWakuTex.Draw ();
-						CardMarkWakuTex.ChangeUseVertexNum (0);
-					} else if ((drawcard_info [i].IsTurnEnd == true) && (drawcard_info [i].Type != ConstParam.UNIT_NO)) {
-						// This is the frame set by the turn-end loop above.
-						CardMarkWakuTex.ChangeUseVertexNum (7);
-						CardMarkWakuTex.ChangePosition (2 + (addiX) + (890), i * 47 + (addiY) + 5);
-						CardMarkWakuTex.ChangeAlpha (255);
-						CardMarkWakuTex.Draw ();
-						CardMarkWakuTex.ChangeUseVertexNum (0);
+					// GetWakuSlot keeps the order of the checks, and only the first match is drawn.
+					// It is asked here, after the card-change block, so a card that block has just
+					// finished is no longer seen as selected.
+					int waku_slot = GetWakuSlot (drawcard_info, i);
+					if (waku_slot != -1) {
+						if (waku_slot == 7) {
+							// The turn-ended frame, set by the turn-end loop above, is forced to
+							// full alpha.
+							CardMarkWakuTex.ChangeAlpha (255);
+						}
+						DrawWakuAt (waku_slot, card_x, card_y);
 					}
 
 					// TimerForWakuColorAnim1 ramps 0↔255 at 400 per delta unit, and Anim2 holds
@@ -705,10 +686,7 @@
 						Card [CL8G.CurOnPointNum2].
 						BaseCardListNum == i) {
 
-						CardMarkWakuTex.ChangePosition (2 + (addiX) + (890), i * 47 + (addiY) + 5);
-						CardMarkWakuTex.ChangeUseVertexNum (1);
-						CardMarkWakuTex.Draw ();
-						CardMarkWakuTex.ChangeUseVertexNum (0);
+						DrawWakuAt (1, card_x, card_y);
 
 						//選択しているユニット時間メーターの周辺が光る処理（外側）
 						TimeGage.ChangeUseVertexNum (5);
@@ -718,5 +696,104 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the top-left corner of the frame of the card in slot card_num, the point the
+		/// mark, frame and time gauge of that card are drawn at. Slots 12 and up go to the
+		/// second column, so slot 12 lands on slot 0's row, 48 pixels to the right.
+		/// </summary>
+		/// <param name="card_num">Card slot.</param>
+		/// <param name="x">Screen x of the frame.</param>
+		/// <param name="y">Screen y of the frame.</param>
+		public static void GetCardOrigin(int card_num, out int x, out int y)
+		{
+			int row = card_num;
+			int column = 0;
+			if (card_num >= CARDS_PER_COLUMN) {
+				row = card_num - CARDS_PER_COLUMN;
+				column = 1;
+			}
+			x = CARD_FRAME_X + CARD_COLUMN_SHIFT * column;
+			y = CARD_FRAME_Y + CARD_ROW_PITCH * row;
+		}
+
+		/// <summary>
+		/// Returns the slot of the card of side syozoku whose frame contains the screen point
+		/// (px, py), or -1. Empty slots (UNIT_NO) are never returned, since Draw does not show
+		/// them.
+		/// </summary>
+		/// <param name="syozoku">Side whose cards are tested.</param>
+		/// <param name="px">Screen x.</param>
+		/// <param name="py">Screen y.</param>
+		public static int GetCardNumAt(int syozoku, int px, int py)
+		{
+			CardInfo[] cards = GAMEDATA.S_Data [syozoku].C_Data;
+			for (int i = 0; i < ConstParam.CARD_MAX; i++) {
+				if (cards [i].Type == ConstParam.UNIT_NO) {
+					continue;
+				}
+				int x;
+				int y;
+				GetCardOrigin (i, out x, out y);
+				if (px >= x && px < x + CARD_FRAME_SIZE && py >= y && py < y + CARD_FRAME_SIZE) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// TimeGage slot for card i: 1 cursored, selected or custom-selected, 3 card change, 2 no
+		/// unit set and Time at 100, otherwise 0. The first match wins.
+		/// </summary>
+		private static int GetTimeGageSlot(CardInfo[] cards, int i)
+		{
+			if ((CL8G.CurCursoledCardNum == i) || (CL8G.CurSelectedCardNum == i) || (CL8G.CurSelectedCustomCardNum == i)) {
+				return 1;
+			}
+			if (cards [i].UnitLevel_CardList == 0) { //カードチェンジ時のメーター
+				return 3;
+			}
+			if ((cards [i].CurNumUnitSetted == 0) && (cards [i].Time == 100)) {
+				return 2;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// CardMarkWakuTex highlight slot for card i, or -1 when no highlight is drawn. The order
+		/// is selected, custom-selected, Reika-kyouka type, cursored (all 1), then card change
+		/// (2), ready (3) and turn ended (7).
+		/// </summary>
+		private static int GetWakuSlot(CardInfo[] cards, int i)
+		{
+			// The Reika-kyouka check compares against Type, not the slot index, so every card
+			// of that type lights up.
+			if ((CL8G.CurSelectedCardNum == i) || (CL8G.CurSelectedCustomCardNum == i)
+				|| (CL8G.CurSelectedReikaKyoukaCardnum == cards [i].Type) || (CL8G.CurCursoledCardNum == i)) {
+				return 1;
+			}
+			if (cards [i].UnitLevel_CardList == 0) {
+				return 2;
+			}
+			if ((cards [i].CurNumUnitSetted == 0) && (cards [i].Time == 100)) {
+				return 3;
+			}
+			if ((cards [i].IsTurnEnd == true) && (cards [i].Type != ConstParam.UNIT_NO)) {
+				return 7;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Draws CardMarkWakuTex with the given slot at (x, y) and puts the slot back to 0.
+		/// </summary>
+		private void DrawWakuAt(int slot, int x, int y)
+		{
+			CardMarkWakuTex.ChangeUseVertexNum (slot);
+			CardMarkWakuTex.ChangePosition (x, y);
+			CardMarkWakuTex.Draw ();
+			CardMarkWakuTex.ChangeUseVertexNum (0);
+		}
 	}
 }
